A thread can queue a method for the main thread and carry on without waiting, but nothing can take that call back. If the thread or the object behind the method goes away first, the main thread still runs it against something already finished with. Code shutting down a worker should be able to withdraw every queued call of that thread that has not started, including calls the main thread has already collected but not reached, and learn how many were withdrawn. Calls whose thread is waiting for the result must never be withdrawn, and everything else should run as it does now.

Today Synchronize wraps each call from another thread in a StrongBox<TSyncProc>, adds it to SyncList and sets SyncEvent. From then on nobody holds a handle to it. For a call that is not queued this is harmless, since its thread has a Signal to wait on and stays around. A queued call has no such tie: its thread may be finished, and the objects its method touches may be freed, long before the main thread gets to it.

Removing entries from SyncList alone would look like the obvious answer, but it covers only half the window. CheckSynchronize empties SyncList and then walks Procs, its own local array. A call sitting in that array is no longer in any shared place, yet it has not run. That is also the likeliest moment for a withdrawal, because the code that tears a worker down often runs on the main thread, possibly inside an earlier call of the same batch.

So I want a record of queued calls that have not started, independent of which container holds them at the moment. A second list, QueuedList, does this: Synchronize adds a call to it when Queued is true, and CheckSynchronize removes the call just before running it. If the call is not there any more, it has been withdrawn and the loop moves on. I considered clearing FMethod in the boxed record as a marker, but finding the boxes in a local array would still need a registry, and the registry by itself is enough. Publishing the current batch in a static field is weaker too, since a method that pumps messages could probably enter CheckSynchronize again and overwrite it.

All access to QueuedList goes under the existing lock on SyncList, so a call is either claimed by the main thread or withdrawn, never both. The lock is released before FMethod runs, so a running method can queue or withdraw further calls, and other threads are not blocked while it works. A call that has already begun is not interrupted and not counted; a worker thread that withdraws its calls may therefore still overlap with one in progress, whereas on the main thread nothing withdrawn can start afterwards.

Take a worker that queues A and then B, with A's method shutting the worker down. With the present lines Procs holds both, A runs, then B runs regardless. With the new ones, A is taken off QueuedList before it starts, the withdrawal inside A finds only B and returns 1, and the loop skips B. As a second case, let one thread have two calls waiting and another thread one, with none collected yet: withdrawing for the first returns 2, leaves one entry in SyncList and leaves SyncEvent set.

When a withdrawal leaves SyncList empty I reset SyncEvent, as otherwise the event would announce work that no longer exists. Since Synchronize sets it under the same lock, a call arriving at the same moment cannot lose its signal. Non-queued calls never enter QueuedList, so a waiting thread can never be left hanging by a withdrawal, and the new check in the loop does not apply to them.

The result of CheckSynchronize needs a small correction in its comment. It says true when one ran, but a batch may now consist only of withdrawn calls. I keep the result itself and describe it as having taken something from the queue. The application calls CheckSynchronize(0) and clears Done on true, so the worst outcome there is probably one more idle pass. The path that handles an exception from a queued method should be checked as well: if it puts the rest of the batch back, withdrawn calls are still skipped later, because QueuedList decides.

Tests should pin down both examples, a call from another thread surviving a withdrawal, a second withdrawal returning 0, and a waiting call of the same thread still completing. The order of the remaining calls deserves a check too. Whether the thread class should withdraw its own calls when it is freed is a separate decision; this only makes it possible.

@@ -54,6 +54,8 @@
 		private static TList IntConstList;
 		private static TList FindGlobalComponentProcs;
 		private static TList SyncList;
+		/// <summary>The queued calls not yet started nor withdrawn, in SyncList or already taken from it; guarded by SyncList.</summary>
+		private static TList QueuedList;
 		private static ManualResetEvent SyncEvent;
 
 		static Unit()
@@ -64,6 +66,7 @@
 			IntConstList = new TList();
 			FindGlobalComponentProcs = new TList();
 			SyncList = new TList();
+			QueuedList = new TList();
 			SyncEvent = new ManualResetEvent(false);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
 		}
@@ -575,6 +578,8 @@
 			lock (SyncList)
 			{
 				SyncList.Add(SyncProc);
+				if (Queued)
+					QueuedList.Add(SyncProc);
 				SyncEvent.Set();
 			}
 			if (WakeMainThread != null)
@@ -589,7 +594,33 @@
 			}
 		}
 
-		/// <summary>Runs the methods other threads queued for the main thread; waits up to Timeout ms for one. True when one ran.</summary>
+		/// <summary>
+		/// Withdraws the calls AThread queued for the main thread that have not started yet and returns their
+		/// number. Calls a thread waits for are left alone.
+		/// </summary>
+		public static int RemoveQueuedCalls(object AThread)
+		{
+			int Result = 0;
+			lock (SyncList)
+			{
+				for (int I = QueuedList.Count - 1; I >= 0; I--)
+				{
+					StrongBox<TSyncProc> SyncProc = QueuedList[I] as StrongBox<TSyncProc>;
+					if (!object.ReferenceEquals(SyncProc.Value.SyncRec.FThread, AThread))
+						continue;
+					QueuedList.Delete(I);
+					int Waiting = SyncList.IndexOf(SyncProc);
+					if (Waiting >= 0)
+						SyncList.Delete(Waiting);
+					Result++;
+				}
+				if (SyncList.Count == 0)
+					SyncEvent.Reset();
+			}
+			return Result;
+		}
+
+		/// <summary>Runs the methods other threads queued for the main thread; waits up to Timeout ms for one. True when it took any from the queue.</summary>
 		public static bool CheckSynchronize(int Timeout)
 		{
 			if (Thread.CurrentThread != Elrevia.Delphi.System.Unit.MainThread())
@@ -608,6 +639,14 @@
 			for (int I = 0; I < Procs.Length; I++)
 			{
 				StrongBox<TSyncProc> SyncProc = Procs[I];
+				if (SyncProc.Value.Queued)
+					lock (SyncList)
+					{
+						int Pending = QueuedList.IndexOf(SyncProc);
+						if (Pending < 0)
+							continue; // withdrawn by RemoveQueuedCalls
+						QueuedList.Delete(Pending);
+					}
 				try
 				{
 					SyncProc.Value.SyncRec.FMethod();
